When the purchase or shop tests fail on a server report, the output says nothing useful. A missing refused-token report gives a bare single-element failure, and a missing shop-opened report gives "Sequence contains no elements". Failures should say how many matching reports arrived and which report paths were actually sent.

Two checks in these tests depend on the reports the fake server records. The first checks the refused purchase token with Assert.Single over server.Reports. The predicate needs path "/send-error" and errorText "tried to hack!". The second finds the shop-opened report with the LINQ Single over server.Reports and then looks for the clickedFrom field in its body. Both checks are right, but their failures are opaque. Assert.Single reports a count mismatch without showing what else was sent. Enumerable.Single throws an InvalidOperationException that points into LINQ rather than at the test's intent. Either of these fails if the client sent a report to a slightly different path, sent none, or sent two. The useful clue is the list of paths that did arrive.

I want to keep exactly the same strictness. So I first filter the reports with the same predicate as before into a list. Then I assert that the count is one, using xUnit's Assert.True overload that takes a user message. That message names the expectation, the count found, and every report path joined with commas. For the shop-opened case, the Contains check then reads the body of the single filtered report. That matches the old Single, which also failed on zero or on more than one match.

I list only r.Path for the other reports, not their bodies or queries. Bodies can be long, and Query indexing is only known to work for the key already used here. Other /send-error reports with different text are still allowed in the first check, as they were under the old predicate. The rest stays as it is: the coin balance check, the analytics-file check and the comments describing one report each.

Here is an example. If the client sent only "/shop-opened-v2", the old code throws "Sequence contains no elements". The new code fails with "expected one /shop-opened report, found 0; reports sent: /shop-opened-v2". If the refused token produced no send-error at all, the message reads "found 0; reports sent:" followed by whatever paths were recorded, possibly nothing.

@@ -31,7 +31,10 @@
         Click("CoinPack1");
         // The refused token leads to exactly one send-error report with that text, and no coins
         // are given.
-        Assert.Single(server.Reports, r => r.Path == "/send-error" && r.Query["errorText"] == "tried to hack!");
+        var hackReports = server.Reports.Where(r => r.Path == "/send-error" && r.Query["errorText"] == "tried to hack!").ToList();
+        Assert.True(hackReports.Count == 1,
+            "expected one /send-error report with errorText 'tried to hack!', found " + hackReports.Count
+            + "; reports sent: " + string.Join(", ", server.Reports.Select(r => r.Path)));
         Assert.Equal(81, Coins);
 
         DaldezaPurchaseHelper.instance.consume("coin_pack_1", "token1");
@@ -90,7 +93,11 @@
         // Opening the shop from the not-enough-coins popup sends one shop-opened report with
         // clickedFrom set to popup; spaces are stripped before matching, and the local analytics
         // file must not contain popup.
-        Assert.Contains("\"clickedFrom\":\"popup\"", server.Reports.Single(r => r.Path == "/shop-opened").Body.Replace(" ", ""));
+        var shopOpenedReports = server.Reports.Where(r => r.Path == "/shop-opened").ToList();
+        Assert.True(shopOpenedReports.Count == 1,
+            "expected one /shop-opened report, found " + shopOpenedReports.Count
+            + "; reports sent: " + string.Join(", ", server.Reports.Select(r => r.Path)));
+        Assert.Contains("\"clickedFrom\":\"popup\"", shopOpenedReports[0].Body.Replace(" ", ""));
         Assert.DoesNotContain("popup", File.ReadAllText(SavePath("myAnalyticsShopOpeneds.json")));
     }
 
